Calling SendCommand with waitForCmdSendFinish set can block forever. If a newer frame or DMX request replaces the waiting one, or the connection drops first, nothing ever marks it sent. We need a way to wait with a time limit and learn whether the request was sent, refused because the device was not connected, discarded, or still unfinished at the limit; a request still queued at the limit must not go out later. The existing waiting call should return false once its request is discarded. Requests picked up while the device is not connected must be discarded, not sent after a reconnect.

SendCommand puts a request on sendRequestList and, when waitForCmdSendFinish is true, loops on d.IsSendFinished() with a one millisecond sleep. That loop has a single exit: the request being marked finished. Nothing in it looks at whether the request still has any chance of being processed, so the wait is only as good as the promise that every queued request is eventually handled.

That promise does not hold. The same method replaces a queued Frame, FrameRGBW or DMX request when a newer one of the same type arrives, so the older object simply leaves the list. A disconnect does something similar, since SetConnnected clears the queues. In both cases the caller that is waiting holds a request that no longer sits anywhere the worker will look, and its thread spins until the process ends.

A concrete case: one thread calls SendCommand with Frame, data A and waiting on, and before the worker's next pass another thread queues Frame with data B. Under the present code the list goes from [A] to [B], B is sent, and A's IsSendFinished never turns true. The first caller never returns. Under the new code its next poll finds A unfinished and in neither list, so the wait ends as Dropped and SendCommand returns false.

To tell "discarded" from "being sent right now" I need to know where a request is at every moment. Today the worker moves the queue into a local variable, dataToSend, which a waiting caller has no access to. A request in that local list is absent from sendRequestList yet perfectly alive, so testing the queue alone would report false drops. Turning the local list into a field, sendingRequests, that is filled and emptied under lock(this) closes that gap: a live request is always in one of the two lists.

The order of checks in the wait matters. Under the lock it first asks whether the request is finished, then whether it is in either list, then whether time is up. The worker processes a request before it takes the lock to empty sendingRequests. So if the request is missing from both lists after reading as unfinished, it really was discarded. If the worker finishes it between those two checks, it is still in sendingRequests, and the next poll reports it as sent.

An alternative is to flag the request itself when it is thrown away. That would mean marking it at every place that filters or clears a list, and probably extending Data2SnedClass, which has its own file. Each later place that drops requests would have to remember the same step. Membership in the two lists needs no such cooperation, and the lists should be short enough that a linear search each millisecond costs little.

For the bounded wait I prefer a separate public method, SendCommandAndWait, over another optional parameter on SendCommand. A bool cannot carry the four outcomes, and a caller probably reacts differently to a device that is not connected than to a slow one. SendCommand keeps its signature and its defaults, so the activation code that calls it with false as the third argument still binds to the same method and still returns without waiting.

The outcomes are Sent, NotConnected, Dropped and TimedOut. I do not split Dropped into "replaced by a newer request" and "connection lost". The waiting code only sees that the request is gone, and guessing the reason from the connection state afterwards would be unreliable around a quick reconnect. A caller that cares can ask IsConnected itself.

When the limit passes, the request is removed from sendRequestList, so a caller that gives up is not surprised by its command going out later. If the worker has already taken it, it cannot be called back, and the result is still TimedOut; the comment on the enum says so plainly. With a limit of 50 and a request still queued once 50 ms have elapsed, the first poll at or after that point withdraws it and returns TimedOut. A limit of zero or less gives up at the first poll unless the request has already finished or been discarded. Comparing elapsed time with the limit, not a computed end time, keeps a very large limit from overflowing.

The connection check also has to move. At present SendCommand tests IsConnected before taking the lock, so a disconnect can clear the queue between the test and the Add. The request then lands in a queue that has just been emptied, and if the worker is on its way out nobody ever takes it. Testing and adding under one lock removes that window. The request object is still created only when the device is connected.

The worker's not-connected branch needs attention too. Its comment says queued requests are discarded, but it clears only sendRequestList, while whatever was just moved into dataToSend stays there through the continue and goes out on a later connected pass. With the new field that leftover would look alive to a waiter and then be sent into a different session. Emptying both lists there makes the comment true, and it applies to queued raw data as well. The existing Clear in that branch also runs without the lock, which I correct because waiters now read both lists.

Sent has a modest meaning: the worker has gone through the request and marked it finished. It does not promise that the controller received the bytes, or even that the socket accepted them, and I state that in the enum comment instead of letting the name oversell it. Changing when a request is marked finished is a separate question that would affect callers of the existing wait as well.

SendCommand with waiting on still has no time limit, because a caller who uses it today has asked to wait for completion and may rely on that through a slow pass. What changes is only that a discarded request ends the wait with false. If the worker were stuck inside a send, this call would still block, and that is precisely where the bounded method is the better choice.

Tests should pin down each outcome. Two waiting Frame requests queued before a worker pass should give Dropped for the first and Sent for the second. A disconnect while a request is queued should end both kinds of wait. A request withdrawn at its limit must never reach the socket, and a disconnected device should answer NotConnected at once. I would also check that a normal waited command still returns true, and that a request moved into sendingRequests during a slow send is not reported as Dropped while that send is running.

@@ -6,7 +6,8 @@
  * through the encrypter and other commands straight to the socket. Incoming data becomes commands
  * held in receivedCommands until GetReceivedCommand takes them. Failures and timeouts go through
  * SetConnnected, which clears the queues, drops the encrypter, closes the hidden device and stamps
- * lastDisconnectTime, so ConnectTCP holds back for one second.
+ * lastDisconnectTime, so ConnectTCP holds back for one second. A caller waiting for its request
+ * to be sent stops waiting when the request is discarded, or when its own time limit passes.
  */
 using FenbeRa.Ethernet;
 using static FenbeRa.LEDNET3.LEC3Structs;
@@ -58,6 +59,32 @@
             set => binaryKeyDatabaseStream = value;
         }
 
+        /// <summary>
+        /// How a request given to SendCommandAndWait ended.
+        /// </summary>
+        public enum SendResults
+        {
+            /// <summary>
+            /// The worker processed the request. This does not confirm that the controller
+            /// received it.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The device was not connected, so the request was never queued.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The request was discarded before it was sent: a newer request of the same type
+            /// replaced it, or the connection was lost.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// The time limit passed first. A request still in the queue is withdrawn; one the
+            /// worker has already taken may still go out.
+            /// </summary>
+            TimedOut
+        }
+
         public static bool TrackTimes = false;
 
         /// <summary>
@@ -108,10 +135,15 @@
         private List<LEC3Command> receivedCommands = new List<LEC3Command>();
 
         /// <summary>
-        /// Pending sends: callers add to it and the worker empties it each pass, both under
-        /// lock(this).
+        /// Pending sends: callers add to it, or withdraw a request whose time limit passed, and
+        /// the worker empties it each pass, all under lock(this).
         /// </summary>
         private List<Data2SnedClass> sendRequestList = new List<Data2SnedClass>();
+        /// <summary>
+        /// Requests the worker has taken from sendRequestList and is sending now. Only the worker
+        /// changes it, under lock(this). An unfinished request in neither list was discarded.
+        /// </summary>
+        private List<Data2SnedClass> sendingRequests = new List<Data2SnedClass>();
         /// <summary>
         /// Null until DecodeConfig picks one, and again after every SetConnnected.
         /// </summary>
@@ -266,15 +298,51 @@
             return true;
         }
 
+        /// <summary>
+        /// With waitForCmdSendFinish set, blocks without a time limit until the worker has
+        /// processed the request, and returns false if the request is discarded before that.
+        /// </summary>
         public bool SendCommand(LEC3Command.Commands cmd, byte[] data = null, bool waitForCmdSendFinish = false)
         {
-            if (!IsConnected())
+            Data2SnedClass d = QueueCommand(cmd, data);
+            if (d == null)
             {
                 return false;
             }
-            Data2SnedClass d = new Data2SnedClass(cmd, data);
-            lock (this)
-            {
+            if (waitForCmdSendFinish)
+            {
+                return WaitForSendFinish(d, null) == SendResults.Sent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a command and waits up to timeout milliseconds for the worker to process it.
+        /// </summary>
+        public SendResults SendCommandAndWait(LEC3Command.Commands cmd, byte[] data, long timeout)
+        {
+            Data2SnedClass d = QueueCommand(cmd, data);
+            if (d == null)
+            {
+                return SendResults.NotConnected;
+            }
+            return WaitForSendFinish(d, timeout);
+        }
+
+        /// <summary>
+        /// Returns the queued request, or null when the device is not connected.
+        /// </summary>
+        private Data2SnedClass QueueCommand(LEC3Command.Commands cmd, byte[] data)
+        {
+            lock (this)
+            {
+                // Checked under the lock, so a disconnect cannot clear the queue between this
+                // check and the Add below.
+                if (!IsConnected())
+                {
+                    return null;
+                }
+                Data2SnedClass d = new Data2SnedClass(cmd, data);
                 // Frame, FrameRGBW and DMX requests replace any queued request of the same type,
                 // so only the newest is sent. For example, a queue of [Frame A, X] becomes [X,
                 // Frame B] after Frame B is queued.
@@ -292,18 +360,39 @@
                     sendRequestList = sendRequestList.Where(c => c.DataType() != LEC3Command.Commands.DMX).ToList();
                 }
                 sendRequestList.Add(d);
-            }
-            // Blocks, polling every millisecond, until SendData on the worker marks this request
-            // sent.
-            if (waitForCmdSendFinish)
-            {
-                while (!d.IsSendFinished())
-                {
-                    PreciseTiming.Sleep(1);
-                }
-
-            }
-            return true;
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// Polls every millisecond until the request is sent, discarded or out of time. A null
+        /// timeout means no time limit.
+        /// </summary>
+        private SendResults WaitForSendFinish(Data2SnedClass d, long? timeout)
+        {
+            long waitStart = MiscSystemUtils.CurrentTimeMs;
+            while (true)
+            {
+                lock (this)
+                {
+                    // The worker marks a request sent before it leaves sendingRequests, so an
+                    // unfinished request missing from both lists will never be sent.
+                    if (d.IsSendFinished())
+                    {
+                        return SendResults.Sent;
+                    }
+                    if (!sendRequestList.Contains(d) && !sendingRequests.Contains(d))
+                    {
+                        return SendResults.Dropped;
+                    }
+                    if (timeout.HasValue && MiscSystemUtils.CurrentTimeMs - waitStart >= timeout.Value)
+                    {
+                        sendRequestList.Remove(d);
+                        return SendResults.TimedOut;
+                    }
+                }
+                PreciseTiming.Sleep(1);
+            }
         }
 
         public bool EncryptData(byte[] data, out byte[] cryptedData)
@@ -373,7 +462,6 @@
         private void ThreadWorker()
         {
             Thread.CurrentThread.Name = ThreadNameWithIP() + "[23CAC14B] LEC3 Worker";
-            List<Data2SnedClass> dataToSend = new List<Data2SnedClass>();
             EZLogger.Info(ThreadNameWithIP() + "[35246180] Starting LEC3 thread");
             // Each pass sleeps 3 ms, checks for cancellation, then either connects or services the
             // live socket.
@@ -397,24 +485,28 @@
                     lock (this)
                     {
 
-                        // The queue is moved to a local list under the lock, so sending happens
+                        // The queue is moved to sendingRequests under the lock, so sending happens
                         // without holding lock(this) and callers can keep queuing.
-                        foreach (var item in sendRequestList)
+                        sendingRequests.AddRange(sendRequestList);
+                        sendRequestList.Clear();
+                    }
+                    // Until the status reaches Connected, queued requests are discarded rather
+                    // than kept for later, including those taken in this pass.
+                    if (!IsConnected())
+                    {
+                        PreciseTiming.Sleep(100);
+                        lock (this)
                         {
-                            dataToSend.Add(item);
+                            sendRequestList.Clear();
+                            sendingRequests.Clear();
                         }
-                        sendRequestList.Clear();
-                    }
-                    // Until the status reaches Connected, queued requests are discarded rather
-                    // than kept for later.
-                    if (!IsConnected())
-                    {
-                        PreciseTiming.Sleep(100);
-                        sendRequestList.Clear();
                         continue;
                     }
-                    SendData(dataToSend);
-                    dataToSend.Clear();
+                    SendData(sendingRequests);
+                    lock (this)
+                    {
+                        sendingRequests.Clear();
+                    }
                     // A true result from CheckStatus resets the session through SetConnnected.
                     if (encrypter != null)
                     {
